The walls only line up with the screen when the camera sits at the world origin. Their positions come from the camera's orthographic size and the screen's aspect ratio alone. If the camera is moved, for example to frame a chapter's layout, the walls stay centred on the origin. The side walls end up inside the visible area or off to one side, the floor sits above or below the bottom edge, and the funnels open in the wrong place. The walls should always frame what the camera actually shows, wherever the camera is placed.

Start measures every edge from zero. `screenTop` and `screenBottom` are plus and minus `orthCamSize`. `screenLeft` and `screenRight` are plus and minus `orthCamSize * aspectRatio`. The bottom, left and right walls are then instantiated at x 0 or y 0. These values are extents of the view, not positions in the world. They only become positions when the camera's own x and y are both zero.

The component is added to the camera object itself, and `camera.orthographicSize` is read from it. So the camera's transform is readily available and describes exactly where the view is centred. Nothing in Start reads it. The walls therefore describe a view that is always centred on the origin, whatever the camera is actually looking at.

Take a camera at (5, 3) with size 10 on a 16:9 screen, where half the width is about 17.78. Under the present lines the floor is at (0, -10.5) and spans x from about -17.78 to 17.78. The side walls stand at about ±18.28, covering y from -10 to 10. The funnels start at (±18.28, 10). The camera actually sees x from about -12.78 to 22.78 and y from -7 to 13. The right wall stands about 4.5 units inside the visible area. The floor's top surface at -10 is 3 units below the visible bottom at -7, so things drop out of view before they land. With the camera at (0, 0) nothing changes: the new lines give exactly the same numbers as today.

The fix is to read the camera's x and y once, into two new fields next to `orthCamSize`, and add them in where the four screen edges are worked out. `wallTop`, `wallBottom`, `wallLeft` and `wallRight` are derived from those edges, so they follow automatically. The funnels are positioned from `wallRight`, `wallLeft` and `screenTop` only, so they follow too. Their lower ends stay at the tops of the side walls, as the comment above them says.

Three positions still hard-code the origin and need changing. The floor is centred at x 0, and the two side walls are centred at y 0. These become `camX` and `camY`. Their scales are sizes, not positions, and stay as they are.

I considered offsetting the finished walls afterwards instead, either by parenting them to the camera or by shifting each instance by the camera position. Parenting would make the walls move whenever the camera moves later, which is a different behaviour from placing them once. Shifting each instance would leave `screenTop` and the other edge values meaning something other than the screen's edges. Keeping those values in world space is cleaner, because the funnel arithmetic already treats them as world coordinates.

Some comments need mending. The comment about the view spanning x from about -17.8 to 17.8 is only true at the origin, so it should speak of distances either side of the camera. The `leftBarWidth` comment says the left wall sits at the negative of the right wall's x. That stops being true once the camera is off-centre. What holds is that the left wall mirrors the right wall about the camera's x.

The z coordinate stays 0, so the walls remain on the play plane rather than at the camera's depth. The camera's rotation is still ignored, as it is today. Names, scales and the order of instantiation are unchanged, so anything that looks up WallBottom or the other names still finds them.

A test should place the camera at a non-zero position, such as (5, 3) with size 10 at 16:9. It should then check three things: WallBottom lies at (5, -7.5), WallLeft and WallRight lie about 18.28 either side of x 5 at y 3, and the funnels' lower ends meet the side walls' tops at y 13. A second case at the origin should pin down that the existing layout is untouched.

@@ -10,6 +10,9 @@
 public class MakeWallsChooseChap : MonoBehaviour
 {
 	float orthCamSize;
+	// Centre of the camera's view in world space; every wall is placed relative to it.
+	float camX;
+	float camY;
 	float resHeight;
 	float resWidth;
 	float aspectRatio;
@@ -29,29 +32,33 @@
 	
 	public virtual void Start()
 	{
-		// Half the visible height; with size 10 on a 16:9 screen the view spans x from about -17.8
-		// to 17.8, so the side walls sit at about ±18.3.
+		// Half the visible height; with size 10 on a 16:9 screen the view spans x from about 17.8
+		// left of the camera to 17.8 right of it, so the side walls sit about 18.3 either side.
 		orthCamSize = camera.orthographicSize;
+		// The view is centred on the camera, not on the world origin, so every edge is measured
+		// from the camera's x and y.
+		camX = camera.transform.position.x;
+		camY = camera.transform.position.y;
 		resHeight = Screen.height;
 		resWidth = Screen.width;
 		aspectRatio = resWidth / resHeight;
-		screenTop = orthCamSize;
-		screenBottom = -orthCamSize;
-		screenLeft = -orthCamSize * aspectRatio;
-		screenRight = orthCamSize * aspectRatio;
+		screenTop = camY + orthCamSize;
+		screenBottom = camY - orthCamSize;
+		screenLeft = camX - orthCamSize * aspectRatio;
+		screenRight = camX + orthCamSize * aspectRatio;
 		wallTop = screenTop + 0.5f;
 		wallBottom = screenBottom - 0.5f;
-		// leftBarWidth is only read here and keeps its default of 0, so the left wall sits at the
-		// negative of the right wall's x.
+		// leftBarWidth is only read here and keeps its default of 0, so the left wall mirrors the
+		// right wall about the camera's x.
 		wallLeft = screenLeft - 0.5f + leftBarWidth;
 		wallRight = screenRight + 0.5f;
-		wall = (Transform)Instantiate(wallPrefab, new Vector3(0, wallBottom, 0), Quaternion.identity);
+		wall = (Transform)Instantiate(wallPrefab, new Vector3(camX, wallBottom, 0), Quaternion.identity);
 		wall.transform.localScale = new Vector3(orthCamSize * aspectRatio * 2, 1, wallDepth);
 		wall.name = "WallBottom";
-		wall = (Transform)Instantiate(wallPrefab, new Vector3(wallLeft, 0, 0), Quaternion.identity);
+		wall = (Transform)Instantiate(wallPrefab, new Vector3(wallLeft, camY, 0), Quaternion.identity);
 		wall.transform.localScale = new Vector3(1, orthCamSize * 2, wallDepth);
 		wall.name = "WallLeft";
-		wall = (Transform)Instantiate(wallPrefab, new Vector3(wallRight, 0, 0), Quaternion.identity);
+		wall = (Transform)Instantiate(wallPrefab, new Vector3(wallRight, camY, 0), Quaternion.identity);
 		wall.transform.localScale = new Vector3(1, orthCamSize * 2, wallDepth);
 		wall.name = "WallRight";
 		// 0.7071 is sin 45°. Offsetting the centre by half the length on both axes puts the
